Make the missile's chase one continuous flight. Today it pursues the car in separate half-second hops, each easing from rest to rest toward where the car was when the hop began. It therefore visibly stops and starts, and always arrives behind a moving car. It also slows to a halt at the end of the opening curve before the chase begins.

The missile should leave the curve at speed, turn smoothly, follow the car's current position and always be able to catch it. Catch-up time may depend on distance, and the feel should be tunable in the inspector. A reused missile must chase again.

The chase today is a chain of tweens. Once pathEnd and moveEnd are both true, Update reads the car's position, starts an iTween move to that x and z at height 7 lasting 0.5 seconds, and clears moveEnd. OnMoveEnd sets the flag again and the next Update starts another hop. Between those two moments the missile ignores the car entirely.

That gives two visible faults with one cause. The destination is frozen when the hop starts, so a moving car has left it by the time the missile arrives. And each hop uses easeInOutSine, which begins and ends at zero speed, so the missile brakes to a standstill and pulls away again about twice a second. The opening curve uses the same easing, so the handover into the chase is a stop as well.

Take a car driving straight away at 100 units per second, with the missile 100 units behind. Under the present lines the hop covers those 100 units in 0.5 seconds, the car moves on 50 in the meantime, and the missile ends its hop at rest, 50 units short. The next hop repeats the pattern from there. Whether it hits at all depends on the collider being wide enough to make up the lag.

Shortening the hop would be the cheapest answer, but it only makes the stutter faster. Linear easing removes the braking, yet the heading still snaps at every joint and the aim is still stale. Restarting a tween every frame gives an eased move no time to get going. The steering has to happen per frame, with the missile carrying its own speed and heading from one frame to the next, so Update does the flying itself and iTween keeps only the opening curve.

For speed, I want the missile to outrun the car by a fixed margin whatever the car is doing. InitWithPos already stores mCurrenMoveSpeed, but that is a snapshot from launch, and I would have to check that its unit matches world units per second. Measuring how far the car moved since the last frame avoids both doubts. The missile's speed then moves toward the measured value plus chaseCloseSpeed, limited by chaseAcceleration, so one odd frame or a sudden jump of the car cannot fling the missile forward.

With the new defaults, the same car gives a wanted speed of 100 plus 400. If the missile is already at 500 and a frame lasts 0.02 seconds, it advances 10 units toward the car. If it stands at height 17, it also descends by the same tenth of the gap, from 17 to 16. There is no braking point anywhere: it closes at about 400 units per second until it is on the car, and then stays there.

Turning is where a naive chase goes wrong. A missile with a fixed turn rate has a fixed turning circle, and a target inside that circle gets orbited forever. The direction to a standing target swings by at most speed divided by distance, in radians per second. Allowing twice that figure therefore always lets the nose catch up. For a moving car the swing can reach the sum of both speeds over the distance, which is still below twice the missile's speed once the missile is the faster one.

So chaseTurnRate is a floor for the turn limit, and closeness raises it. At 500 units per second and 400 units away, the closeness term is about 143 degrees per second, and the default of 360 applies, or 7.2 degrees in a 0.02 second frame. At 100 units away the term is about 573 and takes over, giving roughly 11.5 degrees. Far out the missile flies a visible arc, and near the car it tightens up as much as it must.

I keep the heading as a yaw angle rather than a full direction vector. If the missile faces almost directly away from the car and sits above it, rotating one vector onto the other can swing through a nearly vertical plane and carry the missile into the ground. With a yaw angle the turn is always level, and height is handled separately by closing the gap to 7 in proportion to the distance covered. The visible pitch still comes out right because the rotation follows the actual movement.

The handover needs the curve to end at speed, so its easing becomes easeInSine, which starts gently and finishes at its fastest. I could compute the final speed from the tween settings, but the spacing of the path points probably affects it too. AnimationUpdate already runs throughout the tween, so it samples the real horizontal movement there and keeps the last speed and heading. AnimationEnd then only records the car's position as the base for the first speed measurement.

Two edge cases need explicit care. With the time scale at zero, Update still runs, and dividing by the frame time would give nonsense, so it returns early; the sampling has the same guard. When the missile sits exactly on a standing car there is no direction to take an angle from, so the yaw and the rotation are left alone instead of flipping to some default.

Reuse improves as a side effect. In the present lines moveEnd is set to true by the constructor and by OnMoveEnd only. If a missile is handed back in the middle of a hop and its tween is cut off, the flag probably stays false, and that object then never chases again on its next launch. With moveEnd gone, nothing can be left stuck, and InitWithPos resets the speed, heading and last position each time. I deliberately do not stop the flight after a hit: the present Update keeps following the car then, and a destroy effect attached to the missile probably relies on that.

Some things change for whoever tunes or watches this. The time to catch up is no longer half a second per hop: a steady car 400 units ahead takes about one second at the default margin, plus whatever turning is needed. The three chase values are public, like pathRate, so they can be adjusted per prefab. The two position messages that were logged at each hop are now logged once, when the chase begins, since writing them every frame would bury everything else.

A test should pin behaviour rather than exact positions. With a car at constant speed, the missile reaches it and then matches its x and z at height 7 on every following frame. With a standing car placed beside the missile's heading, well inside the normal turning circle, it still arrives. The speed just after the curve should be close to the speed just before its end, a zero time scale should leave the missile where it is, and a second launch of the same object should chase just as the first did.

@@ -1,10 +1,10 @@
 /*
  * Launches a pickup missile from the player's car along a fixed curve of offsets and then keeps
  * steering it toward the car. InitWithPos reads the player car from the current level, builds the
- * path and starts an iTween move along it. iTween then calls AnimationEnd, which sets pathEnd.
- * From then on, Update and OnMoveEnd pass control back and forth through moveEnd, so a new 0.5 s
- * chase move starts each time the last one completes. On a hit, the mesh is hidden and the object
- * is handed back after a three-second wait.
+ * path and starts an iTween move along it. AnimationUpdate samples the missile's speed and heading
+ * on the way, and AnimationEnd sets pathEnd. From then on, Update flies the missile itself: every
+ * frame it adjusts the speed to the car's, turns toward the car and moves one step. On a hit, the
+ * mesh is hidden and the object is handed back after a three-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +43,29 @@
 
 	private bool pathEnd;
 
-	private bool moveEnd;
+	/// <summary>
+	/// How fast the missile gains on the car during the chase, on top of the car's own speed, in
+	/// units per second.
+	/// </summary>
+	public float chaseCloseSpeed;
+
+	/// <summary>
+	/// How quickly the missile's speed can change during the chase, in units per second squared.
+	/// </summary>
+	public float chaseAcceleration;
+
+	/// <summary>
+	/// The turn limit of the chase in degrees per second. TurnToward raises it close to the car.
+	/// </summary>
+	public float chaseTurnRate;
+
+	private float m_FlySpeed;
+
+	private float m_FlyYaw;
+
+	private Vector3 m_LastPos;
+
+	private Vector3 m_TargetPos;
 
 	private Vector3 Pos;
 
@@ -76,9 +98,9 @@
 		list.Add(15f);
 		this.pathY = list;
 		this.pathRate = 1f;
-		// moveEnd starts true so that the first Update after the path finishes can start a chase
-		// move at once.
-		this.moveEnd = true;
+		this.chaseCloseSpeed = 400f;
+		this.chaseAcceleration = 1500f;
+		this.chaseTurnRate = 360f;
 		this.Pos = Vector3.zero;
 	}
 
@@ -91,14 +113,17 @@
 
 	/// <summary>
 	/// iTween calls the named callbacks by method name. AnimationStart, AnimationUpdate and
-	/// AnimationEnd receive 5f, true and "end", and only AnimationEnd changes any state. The path
-	/// array is m_Localpath, so CreatePath must already have run.
+	/// AnimationEnd receive 5f, true and "end". AnimationUpdate samples the motion for the chase and
+	/// AnimationEnd starts the chase. The path array is m_Localpath, so CreatePath must already
+	/// have run.
 	/// </summary>
 	private void StartPath()
 	{
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("speed", 500);
-		hashtable.Add("easeType", iTween.EaseType.easeInOutSine);
+		// Easing in only: the missile is at its fastest when the curve ends, so the chase can take
+		// over without a stop.
+		hashtable.Add("easeType", iTween.EaseType.easeInSine);
 		hashtable.Add("path", this.m_Localpath.ToArray());
 		hashtable.Add("orienttopath", true);
 		hashtable.Add("onstart", "AnimationStart");
@@ -124,6 +149,10 @@
 		this.m_Owner = m_GameCarPlayer.gameObject;
 		this.m_startPos = m_GameCarPlayer.transform.localPosition;
 		base.transform.position = m_GameCarPlayer.transform.position;
+		// A reused missile must not carry over the motion of its last flight.
+		this.m_LastPos = base.transform.position;
+		this.m_FlySpeed = 0f;
+		this.m_FlyYaw = base.transform.eulerAngles.y;
 		LogManager.Log("导弹初始的位置" + this.m_startPos);
 		this.CreatePath();
 		this.StartPath();
@@ -131,32 +160,81 @@
 
 	protected override void Update()
 	{
-		// Update does nothing until the path tween has ended and no chase tween is running. Each
-		// chase aims at the car's current x and z at a fixed height of 7.
-		if (!this.pathEnd || !this.moveEnd)
+		// Update does nothing until the path tween has ended. While the time scale is 0 no time
+		// passes, so the car's speed cannot be measured and the missile stays where it is.
+		if (!this.pathEnd || Time.deltaTime <= 0f)
 		{
 			return;
 		}
+		Vector3 target = this.GetChaseTarget();
+		this.UpdateFlySpeed(target, Time.deltaTime);
+		this.FlyToward(target, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The chase aims at the car's current x and z at a fixed height of 7.
+	/// </summary>
+	private Vector3 GetChaseTarget()
+	{
 		GameSceneMainGame gameSceneMainGame = (GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel;
-		GameCarPlayer m_GameCarPlayer = gameSceneMainGame.m_GameCarPlayer;
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("position", new Vector3(m_GameCarPlayer.transform.position.x, 7f, m_GameCarPlayer.transform.position.z));
-		hashtable.Add("orienttopath", true);
-		hashtable.Add("time", 0.5f);
-		hashtable.Add("easeType", iTween.EaseType.easeInOutSine);
-		hashtable.Add("oncomplete", "OnMoveEnd");
-		hashtable.Add("oncompleteparams", "end");
-		hashtable.Add("oncompletetarget", base.gameObject);
-		iTween.MoveTo(base.gameObject, hashtable);
-		LogManager.Log("车的位置" + this.m_Owner.transform.position);
-		LogManager.Log("导弹位置" + base.transform.position);
-		// This flag is cleared so that Update starts no second tween until OnMoveEnd sets it back.
-		this.moveEnd = false;
-	}
-
-	private void OnMoveEnd(string s)
-	{
-		this.moveEnd = true;
+		Vector3 position = gameSceneMainGame.m_GameCarPlayer.transform.position;
+		return new Vector3(position.x, 7f, position.z);
+	}
+
+	/// <summary>
+	/// Measures the car's speed from its movement since the last frame and brings the missile's
+	/// speed toward that plus chaseCloseSpeed, so the missile always ends up the faster one.
+	/// </summary>
+	private void UpdateFlySpeed(Vector3 target, float deltaTime)
+	{
+		float carSpeed = Vector3.Distance(target, this.m_TargetPos) / deltaTime;
+		this.m_TargetPos = target;
+		this.m_FlySpeed = Mathf.MoveTowards(this.m_FlySpeed, carSpeed + this.chaseCloseSpeed, this.chaseAcceleration * deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the missile by one frame. It steers in the horizontal plane only, and closes the height
+	/// gap in proportion to the distance covered.
+	/// </summary>
+	private void FlyToward(Vector3 target, float deltaTime)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 toTarget = target - position;
+		toTarget.y = 0f;
+		float distance = toTarget.magnitude;
+		float step = this.m_FlySpeed * deltaTime;
+		// Within one step of the car the missile lands on it instead of flying past.
+		Vector3 next = target;
+		if (distance > step)
+		{
+			this.TurnToward(this.GetYaw(toTarget), distance, deltaTime);
+			next = position + Quaternion.Euler(0f, this.m_FlyYaw, 0f) * Vector3.forward * step;
+			next.y = Mathf.Lerp(position.y, target.y, step / distance);
+		}
+		else if (distance > 0f)
+		{
+			this.m_FlyYaw = this.GetYaw(toTarget);
+		}
+		base.transform.position = next;
+		Vector3 moved = next - position;
+		if (moved != Vector3.zero)
+		{
+			base.transform.rotation = Quaternion.LookRotation(moved);
+		}
+	}
+
+	private void TurnToward(float targetYaw, float distance, float deltaTime)
+	{
+		// The direction to a standing target swings by at most speed / distance radians per second.
+		// Allowing twice that keeps the missile from circling a car inside its turning circle.
+		float nearTurnRate = 2f * this.m_FlySpeed / distance * Mathf.Rad2Deg;
+		float turnRate = Mathf.Max(this.chaseTurnRate, nearTurnRate);
+		this.m_FlyYaw = Mathf.MoveTowardsAngle(this.m_FlyYaw, targetYaw, turnRate * deltaTime);
+	}
+
+	private float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -232,6 +310,15 @@
 	private void AnimationUpdate(bool f)
 	{
 		LogManager.Log("update :" + f);
+		// The last sample taken here is the speed and heading that the chase starts with.
+		Vector3 moved = base.transform.position - this.m_LastPos;
+		this.m_LastPos = base.transform.position;
+		moved.y = 0f;
+		if (Time.deltaTime > 0f && moved != Vector3.zero)
+		{
+			this.m_FlySpeed = moved.magnitude / Time.deltaTime;
+			this.m_FlyYaw = this.GetYaw(moved);
+		}
 	}
 
 	private void AnimationStart(float f)
@@ -242,6 +329,10 @@
 	private void AnimationEnd(string f)
 	{
 		LogManager.Log("end : " + f);
+		LogManager.Log("车的位置" + this.m_Owner.transform.position);
+		LogManager.Log("导弹位置" + base.transform.position);
+		// The first chase frame measures the car's speed from this position.
+		this.m_TargetPos = this.GetChaseTarget();
 		this.pathEnd = true;
 	}
 }
